The stick movement test checks one push, straight up, under one camera heading, so a stick that ignores the camera's turn or mirrors its sideways axis still passes. Cover other headings and pushes down and sideways too, under a test name that fits them all.

The present test sets the camera at (-10, 10, 0) with angles (45, 90, 0), puts the finger at (0, 50) on a stick 100 units wide, and expects a move of 1 in x and 0 in z. That pins one useful thing: the 45 degree pitch must not shorten the move to about 0.707. It says little about direction, though. A stick that answered (1, 0, 0) to every drag would satisfy both assertions, and so would one whose left and right were swapped, because the finger never leaves the vertical axis.

I turn the test into a theory whose cases give the camera yaw, the finger position and the expected x and z. The existing case stays as the first row with its exact values. Separate facts for each direction would repeat the whole stick setup for the sake of a few numbers, and rows keep the expected directions side by side. The name has to change, since it speaks of the stick being pushed up and moving away from the camera, which is true of only two of the four rows.

The camera has to stay behind the origin when it turns, in case the movement code looks at its position as well as its rotation. Turning the offset (0, 10, -10) by the yaw does that: at 90 degrees it gives the present (-10, 10, 0), and at 0 degrees it gives (0, 10, -10). The pitch stays at 45 degrees throughout, so every row still guards against the shortened move.

With yaw 0 and the finger at the top rim, the expected move is (0, 1) in x and z, which a fixed +x answer fails. With yaw 90 and the finger at (50, 0), the camera's right is -z, so the row expects (0, -1); a mirrored stick would give +1 there. The bottom rim at yaw 90 expects (-1, 0). The stick probably scales all its rims alike, but that still has to be checked by running the new rows. Corners are left out, because whether a diagonal push is clamped to full speed is a separate rule.

@@ -143,12 +143,17 @@
         Assert.Equal(200f, Field<Vector3>(hero, "hitPoint").x, 2);
     }
 
-    [Fact]
-    public void StickPushedUpUnderAPitchedCameraMovesAtFullSpeedAwayFromIt()
+    [Theory]
+    [InlineData(90f, 0f, 50f, 1f, 0f)]
+    [InlineData(0f, 0f, 50f, 0f, 1f)]
+    [InlineData(90f, 0f, -50f, -1f, 0f)]
+    [InlineData(90f, 50f, 0f, 0f, -1f)]
+    public void StickPushedToItsRimUnderAPitchedCameraMovesAtFullSpeedTheWayTheCameraFaces(
+        float yaw, float fingerX, float fingerY, float moveX, float moveZ)
     {
         Host.Reset();
-        // A follow camera looking down at 45 degrees, turned to face +x.
-        MainCamera(new Vector3(-10, 10, 0), new Vector3(45, 90, 0));
+        // A follow camera behind the origin, looking down at 45 degrees and turned by the yaw.
+        MainCamera(Quaternion.Euler(0, yaw, 0) * new Vector3(0, 10, -10), new Vector3(45, yaw, 0));
         GameObject hero = new GameObject("Hero");
         hero.SetActive(false);
         PlayerController.instance = hero.AddComponent<PlayerController>();
@@ -159,12 +164,12 @@
         stick.bgCircle.rectTransform.sizeDelta = new Vector2(100, 100);
         stickObject.SetActive(true);
 
-        // The finger at the top rim of the stick.
-        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(0, 50) });
+        // The finger at the rim of the stick: top, bottom or right.
+        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(fingerX, fingerY) });
 
         Vector3 move = Joystik.InputJoystik();
-        Assert.Equal(1f, move.x, 3);
-        Assert.Equal(0f, move.z, 3);
+        Assert.Equal(moveX, move.x, 3);
+        Assert.Equal(moveZ, move.z, 3);
     }
 
     [Fact]
